In the Big Shiee debug window, every button starts a single routine. To watch one whole attack, or the uber cannon animation from showing to hiding, you have to click each stage yourself and judge when the previous one is done. That makes the timing different on every try and makes it easy to start a stage too early.

Let one click play a whole attack (mortar, uber cannon or explosive volley), and one click play the full cannon animation. The stages should run in order, with a pause between them that can be adjusted in the window. The existing buttons must keep working as they do.

The window is a set of buttons, and each one hands exactly one routine to Run. The animation row shows this well: Fire runs PerformUberCannon and Hide runs HideUberCannon, and nothing connects the two. The attacks have the same shape, since each has a prepare routine and a perform routine on the controller's Attack object. The developer has to do the joining by hand.

The cause is that Run accepts one IEnumerator and passes it straight to base.Run. It has no notion of "then this one". Clicking Fire and then Hide starts two independent routines, and if the second click comes before the first routine has finished, both are alive together. For checking how an attack reads on screen, that is a poor tool, because the gap depends on my hand and is never the same twice.

The smallest thing that fits is a routine that plays other routines. InSequence is itself an IEnumerator, so it goes through the existing Run unchanged, and the single-step buttons do not need to know it exists. I prefer this to giving Run a list of routines, because Run is an override whose signature belongs to the base class. I also do not want to call Run several times in one click, since that would start all stages at once, which is exactly the overlap I want to avoid.

The steps are passed as functions that return a routine, not as routines already made. If I wrote MortarPerform() directly as an argument, the call would happen at the click, before the preparation has done anything. For a plain iterator method that would do no harm, because its body waits for the first advance, but any work done outside an iterator would happen too soon. With lambdas, each call happens when its turn comes. For the cannon animation this also means the tactic map is read from _flow when Show starts and again when Hide starts.

Take a click on Mortar in the new row with the pause at its starting value of 1. InSequence gets two steps. At index 0 there is no wait and MortarPrepare plays to its end. At index 1 it waits one second and then plays MortarPerform, with no wait afterwards. With the present window, the same result takes two clicks, and the gap is whatever my reaction time makes it.

Take the cannon animation with the slider at 0.5. Show plays, half a second passes, Fire plays, another half second passes, and Hide plays, so there are two pauses for three steps. At the slider's lower end of 0 the wait is still issued, so the next step should begin about a frame later rather than within the same one. That is fine for a debug tool and needs no special case. The slider stops at 5, which is ample for looking at a prepared state.

The pause is one shared value for all sequences, drawn near the top of the window just under the latest weapon label. A separate slider per attack would clutter the window for little gain. The value is a plain private field, not a serialized one, because it is a viewing preference and not part of the setup. It is read as each pause begins, so moving the slider during a sequence affects the next pause and not the one already in progress. The wait uses scaled game time, so it slows down with the game if the time scale is lowered.

Two things follow from how routines are driven. InSequence yields the inner routine and a WaitForSeconds, which relies on base.Run starting an ordinary Unity coroutine. That is probably the case for a tool of this kind, but it should be confirmed in the base class. If it holds, a step that throws also ends the sequence there, so a failed preparation is not followed by a perform. The AiController is looked up once, when the sequence starts, because Run is called once per click.

I leave one limit in place: nothing stops someone from clicking another button while a sequence is playing. That overlap is already possible with the single buttons. A busy flag could guard against it, but it would stay set if the coroutine were stopped midway, and the window would then be stuck. For a debug tool I would rather keep the freedom to interfere.

A test worth having would feed InSequence small recording routines and check that the second step's function is not called until the first routine has ended, that no pause comes before the first step or after the last, and that the order matches the arguments. By hand, I would play each of the three attacks and the cannon animation once at 0 and once at a longer pause, then try the single buttons again to see that they still start just their own stage.

@@ -5,7 +5,9 @@
  * first hands the controller the scene's AiController and then starts the routine through the base
  * class. The window reads the controller's context and the flow manager's tactic map.
  * CanBeActivated gates it on the loaded map holding this boss.
+ * The sequence buttons chain several of these routines, with an adjustable pause between them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Rentetor.MetalSlug.LevelBuilding;
@@ -25,6 +27,9 @@
         [SerializeField] private AssetReferenceT<BossSheet> _sheetRef;
         [SerializeField] private BigShieeController _controller;
 
+        // Seconds to wait between two steps of a sequence, set from the window.
+        private float _sequencePause = 1f;
+
         protected override void DrawTool(int windowID)
         {
             Controls();
@@ -50,6 +55,8 @@
             // Reads the controller's context, which only exists after the controller's Init has
             // run.
             GUILayout.Label($"Latest weapon: {_controller.LatestWeapon}");
+            SequencePause();
+            GUILayout.Space(5);
             PlayTurn();
             GUILayout.Space(5);
             Attack();
@@ -79,6 +86,26 @@
             // each routine starts.
             _controller.SetAiController(Object.FindObjectOfType<AiController>());
             base.Run(routine);
+        }
+
+        private void SequencePause()
+        {
+            GUILayout.Label($"Sequence pause: {_sequencePause:0.0} s");
+            _sequencePause = GUILayout.HorizontalSlider(_sequencePause, 0f, 5f);
+        }
+
+        // Plays the steps one after the other with a pause in between. Each step's routine is only
+        // created once the previous one has finished.
+        private IEnumerator InSequence(params Func<IEnumerator>[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(_sequencePause);
+                }
+                yield return steps[i]();
+            }
         }
 
         private void RoomSpawner()
@@ -145,6 +172,30 @@
             Mortar();
             UberCannon();
             ExplosiveVolley();
+            FullAttack();
+        }
+
+        private void FullAttack()
+        {
+            GUILayout.Label("Prepare & Perform:");
+            using (new GUILayout.HorizontalScope())
+            {
+                if (GUILayout.Button("Mortar"))
+                {
+                    Run(InSequence(() => _controller.Attack.MortarPrepare(),
+                        () => _controller.Attack.MortarPerform()));
+                }
+                if (GUILayout.Button("UberCannon"))
+                {
+                    Run(InSequence(() => _controller.Attack.UberCannonPrepare(),
+                        () => _controller.Attack.UberCannonPerform()));
+                }
+                if (GUILayout.Button("ExplosiveVolley"))
+                {
+                    Run(InSequence(() => _controller.Attack.ExplosiveVolleyPrepare(),
+                        () => _controller.Attack.ExplosiveVolleyPerform()));
+                }
+            }
         }
 
         private void Mortar()
@@ -212,6 +263,12 @@
                     Run(_controller.Instance.HideUberCannon(_flow.TacticMap));
                 }
             }
+            if (GUILayout.Button("Show, Fire & Hide"))
+            {
+                Run(InSequence(() => _controller.Instance.PrepareUberCannon(_flow.TacticMap),
+                    () => _controller.Instance.PerformUberCannon(),
+                    () => _controller.Instance.HideUberCannon(_flow.TacticMap)));
+            }
         }
     }
 }
